Writing a static property mishandles two failure cases. A property with no setter is still passed on to be written, so the caller gets no clear refusal. When a write fails partway, the previously read value stays cached and may be out of date. A getter-only property should be refused up front with an InvalidOperationException naming it, and any attempted write should make the next read fresh.

SetValue hands the property and value straight to WriteStaticProperty and then calls ResetCache. That is fine when the write returns normally, but it leaves two failure cases open. IsWriteable is false when Property.Setter is null, yet SetValue never looks at it, and the comment above IsWriteable says so outright. And because ResetCache is a plain statement after the write, an exception from the write skips it.

The second case matters because a property write is not a simple store. It runs a setter in the debugged program, and that setter can change state before it throws. Take a static property Mode whose value 1 has already been read and cached, and a setter that stores 2 and then throws. Under the present lines the exception leaves SetValue before ResetCache, so the next GetValue goes to myValue and most likely still answers 1 while the program holds 2. With the reset in a finally block the same exception still reaches the caller, but the cache is empty and the next GetValue reads 2.

For the missing setter, take a property Count with only a getter. Today SetValue calls WriteStaticProperty with it anyway, and what the caller sees depends on how that method copes with a null setter, probably some error that says little about the cause. I want SetValue to check IsWriteable first and throw InvalidOperationException with the text "Static property 'Count' has no setter and cannot be written." Silently returning would be worse, since the user would believe the assignment took effect. Reusing IsWriteable rather than testing Setter again keeps the advertised answer and the enforced one from drifting apart.

The check belongs before the try block. When the property is refused, nothing has run in the debugged program, so the cached value is as good as it was and there is no reason to fetch it again. Catching the write's exception to reset and rethrow would also work, but finally covers success and failure with one call and leaves the exception alone. Callers that consult IsWriteable first, as the comment expects of them, see no difference on a successful write. Whether any caller relies on the kind of exception it gets today for a getter-only property still has to be checked. The exception type needs the System import, and both the header comment and the one on IsWriteable have to be brought into line with the new behaviour.

A test should pin down three things. Setting a getter-only property throws InvalidOperationException carrying the property name, without calling WriteStaticProperty and without dropping the cached value. A write that throws lets its own exception through unchanged and makes the following GetValue read again. A normal write still reaches WriteStaticProperty once and is followed by a fresh read.

@@ -1,10 +1,12 @@
 /*
  * Represents one static property of a reified type, with the same shape as the static field
  * reference. Reads and writes go through the reified type and the originating frame. Reads are
- * cached in a FetchedCachedValue. SetValue writes and then clears the cache so the next GetValue
- * reads afresh. Writeability depends on whether the property has a setter. The reified type is the
- * parent, so the path renders as "Type.Property".
+ * cached in a FetchedCachedValue. SetValue clears the cache after every attempted write, whether or
+ * not it succeeded, so the next GetValue reads afresh. Writeability depends on whether the property
+ * has a setter, and SetValue refuses a property without one. The reified type is the parent, so the
+ * path renders as "Type.Property".
  */
+using System;
 using Mono.Debugging.Backend.Values.ValueRoles;
 using Mono.Debugging.Backend.Values.ValueRoles.General;
 using Mono.Debugging.Backend.Values.ValueRoles.Simple;
@@ -54,17 +56,32 @@
       => myValue.Get(options);
 
     /// <summary>
-    /// A property with only a getter reports false. SetValue does not check this itself, so callers
-    /// are expected to consult IsWriteable first.
+    /// A property with only a getter reports false. Callers are expected to consult IsWriteable
+    /// first, because SetValue throws for such a property.
     /// </summary>
     public bool IsWriteable => Property.Setter != null;
     public void ResetCache() => myValue.Reset();
 
+    /// <summary>
+    /// Writes the property through its setter and drops the cached value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The property has no setter.</exception>
     public void SetValue(TValue value, IValueFetchOptions options)
     {
-      myReifiedType.WriteStaticProperty(Property, value, OriginatingFrame, options);
-      // The cache is cleared after the write so a later GetValue does not return the old value.
-      ResetCache();
+      // Nothing has run in the debuggee at this point, so the cached value is left alone.
+      if (!IsWriteable)
+        throw new InvalidOperationException($"Static property '{DefaultName}' has no setter and cannot be written.");
+
+      try
+      {
+        myReifiedType.WriteStaticProperty(Property, value, OriginatingFrame, options);
+      }
+      finally
+      {
+        // A setter can change state before it throws, so the cache is cleared after a failed write
+        // too. Otherwise a later GetValue could return the old value.
+        ResetCache();
+      }
     }
 
     public ValueOriginKind OriginKind => ValueOriginKind.Property;
